In the tutorial, the real players answer a used card with replies numbered from 1 every time. Those replies are stored on the player's dungeon data by number, so if replies to an earlier card are still held there, the next card's replies collide with them. Storing then fails, and the recorded card is never cleared, so the same failure comes back on the next attempt. A player should be able to use one tutorial card after another and get an answer to each, with replies already held left untouched. Numbering should still start at 1 when nothing is held.

When a card has been used, getReplys builds one Reply per real player and numbers them with a local count that starts at 0 and is incremented before each use. It then walks the result and calls receivedReplys.Add with r.replyId as the key, on the current character's playerDungeon. Only after that does it set usedCardId to 0 and clear targetCharaCodes. The first card of a dungeon goes through this without trouble, because nothing is in the way of 1, 2 and so on.

The trouble is that the numbering knows nothing of what receivedReplys already contains. The count lives for a single call, while the replies sit on the dungeon data and outlast that call. Add with a key and a value is the shape of a dictionary, so receivedReplys is probably a Dictionary or something close to it, and such a collection throws an ArgumentException when the key is already present. I also take it that the first argument to Reply is what comes back as replyId, which the existing key usage strongly suggests.

Take two real players and a first card. The present lines create replies 1 and 2 and store both. If both are still held when a second card is recorded, the loop creates 1 and 2 again and the very first Add hits key 1 and throws. With the new lines the search starts at 1, finds 1 and 2 taken and gives 3 to the first player, then 4 to the second, so all four replies are held side by side.

A partly emptied collection is worse today. Suppose only reply 2 is still held. The present lines store the new reply 1, then throw on 2, so one of the two answers is in and the other is not. Because the throw comes before usedCardId is reset, the card stays recorded, and the next call with the same card now fails on 1. With the new lines the two players get 1 and 3, both are stored, and the reset is reached. That ordering is why a collision does not merely lose a reply but keeps coming back.

The quickest alternative is to assign through the indexer instead of calling Add. That stops the exception, but it silently replaces a reply the player still holds with a new one, which trades a visible failure for a lost card. Emptying receivedReplys before storing has the same flaw on a larger scale. The held replies belong to the player, so the new ones have to fit around them.

Another option is to keep the count in a field so that it carries on between calls. TutorialUnit constructs this controller with new TutorialRealPlayer() and no arguments, so a fresh instance would start counting from 0 again while the dungeon data might still hold earlier replies. Whether that happens within one dungeon depends on how the scene is rebuilt, but I do not want the fix to rest on it. Asking the collection itself which numbers are taken is correct however the controller came to be, and it needs no extra state.

So getFreeReplyId takes the last number handed out and returns the next one that is not held. Passing the last number in matters, since the replies of the current call are not stored until the whole list is built; without it, both players would be offered the same free number. Starting above the previous result keeps the numbers rising within a call. Gaps left by replies no longer held can be filled again, which is no new kind of reuse, as the present code hands out 1 on every call anyway.

I put the lookup and the storing into isReplyHeld and holdReplys, next to each other, so that it is easy to see that they work on the same receivedReplys. The check on result.Count around the storing loop goes away with that move, because a foreach over an empty list does nothing. The order stays as it is: build the replies, store them, then clear the save data.

The server side needs no adjustment. replyNetworkApiTask adds up luckMaxBonus and puts only the sum into api.value, so the reply numbers never enter that request. Each reply still carries card.luckMaxBase, and its place in the list still follows the order of _rPlayers. A caller notices a difference only when a number is already taken: the reply ids are then higher or have gaps, where today there is an exception. If other code assumes that tutorial reply ids run exactly from 1 to the number of players, that still has to be checked.

A test should pin down three starting states with two real players: nothing held gives 1 and 2, 1 and 2 held gives 3 and 4, and only 2 held gives 1 and 3. In each case the replies held beforehand should be the same objects afterwards, and usedCardId should be 0 once the call returns. Using a second card right after the first, without removing anything in between, covers the sequence a player would actually go through.

@@ -2,7 +2,8 @@
  * Tutorial real-player controller. On loading it creates a unit for each name in the floor's
  * tutorial master entries, then runs the base loading. When the tutorial save data records a used
  * card, every real player replies with that card. The replies are stored on the player's dungeon
- * data, the save data is cleared, and the summed luck bonus is sent to the server.
+ * data beside any replies still held there from earlier cards, each under a number of its own.
+ * Then the save data is cleared, and the summed luck bonus is sent to the server.
  */
 using System.Collections.Generic;
 
@@ -56,30 +57,51 @@
 		}
 
 		MasterCard card = SingletonBase<DataManager>.getInstance().masterCard.get(usedCardId);
-		// The numbers passed to Reply count up from 1 in dictionary order. For example, two real
-		// players get 1 and 2, each with the card's luckMaxBase.
-		uint count = 0;
+		// The numbers passed to Reply count up in dictionary order and leave out those of replies
+		// that are still held. For example, two real players get 1 and 2 while nothing is held, and
+		// 3 and 4 while the replies to an earlier card hold 1 and 2. Each reply has the card's
+		// luckMaxBase.
+		uint replyId = 0;
 		foreach (GameMainRealPlayerUnit r in _rPlayers.Values)
 		{
-			++count;
-			result.Add(new Reply(count, r.chara, card, card.luckMaxBase));
-		}
-
-		if (result.Count > 0)
-		{
-			foreach (Reply r in result)
-			{
-				scene.unitCtrl.playerCtrl.player.getCurrentPlayerCharacter().playerDungeon.receivedReplys.Add(r.replyId, r);
-			}
-		}
+			replyId = getFreeReplyId(replyId);
+			result.Add(new Reply(replyId, r.chara, card, card.luckMaxBase));
+		}
+
+		holdReplys(result);
 
 		// Once the used card is cleared, a later call returns no replies until another card is
-		// recorded.
+		// recorded. The replies stored above stay held, and the next card is numbered around them.
 		_scene.unitCtrl.playerCtrl.chara.playerDungeon.tutorialSaveData.usedCardId = 0;
 		_scene.unitCtrl.playerCtrl.chara.playerDungeon.tutorialSaveData.targetCharaCodes.Clear();
 		return result;
 	}
 
+	// Returns the first number above lastId that no held reply uses. The replies of one call are
+	// stored only after all of them are built, so the caller passes the number it gave out last.
+	private uint getFreeReplyId(uint lastId)
+	{
+		uint replyId = lastId + 1;
+		while (isReplyHeld(replyId))
+		{
+			++replyId;
+		}
+		return replyId;
+	}
+
+	private bool isReplyHeld(uint replyId)
+	{
+		return scene.unitCtrl.playerCtrl.player.getCurrentPlayerCharacter().playerDungeon.receivedReplys.ContainsKey(replyId);
+	}
+
+	private void holdReplys(List<Reply> replys)
+	{
+		foreach (Reply r in replys)
+		{
+			scene.unitCtrl.playerCtrl.player.getCurrentPlayerCharacter().playerDungeon.receivedReplys.Add(r.replyId, r);
+		}
+	}
+
 	protected override void replyNetworkApiTask(TaskFSM fsm, TaskSystem.Tasks tasks, List<Reply> replys)
 	{
 		if (replys.Count == 0)
@@ -90,7 +112,7 @@
 		NetworkApiAddLuckMax api = new NetworkApiAddLuckMax();
 		uint addLuckMax = 0;
 		// Example: two replies with a luckMaxBonus of 10 each send a value of 20 in a single
-		// request.
+		// request. The reply numbers are not part of it.
 		replys.ForEach(reply =>
 		{
 			addLuckMax += reply.luckMaxBonus;
